The enemy gatling gun is meant to spray, but its bullets all leave from exactly the same point. Its preset sets a random offset of 5 on the weapon, yet nothing in firing ever reads that value, so every volley spawns dead on the muzzle like the normal gun. Make the random offset work: any weapon that sets it should spawn each bullet a random whole number of units to the left or right of where it would otherwise appear. The jitter stacks on top of any spread pattern. Weapons that leave it at 0 must behave exactly as they do now.

Today `randomOffset` is a public float that starts at 0. `EnemyGatlingGun` sets it to 5 before cloning, with a comment that the copy keeps the value, but `Fire` and `SpawnProjectile` never read it. The gatling gun's clone therefore carries a setting that changes nothing. Spawn position comes only from `this.firePos`, which `Fire` sets from its parameter and which the non-angle spread branch then shifts along X, plus `posOffset` inside `SpawnProjectile`.

The fix belongs inside the per-bullet loop of `Fire`, after the spread rules run and before `SpawnProjectile()`. That way the jitter shakes whatever pattern the spread rules produce instead of replacing it. I keep it on X only, because spread works sideways too and a forward or backward nudge would just look like a timing glitch.

I can't simply add the jitter to `this.firePos.X` as things stand. `this.firePos` is set once at the top of `Fire`, and the non-spread and angle-spread paths never write to it again, so a second bullet in the same volley would inherit the first bullet's jitter and add more on top. So each loop pass first resets `this.firePos` to the unshifted parameter. Existing behaviour doesn't change from that: the non-angle spread branches already write `firePos.X + offsetX` from the parameter, and the other paths leave `this.firePos` equal to the parameter anyway. The field comment on `firePos`, which says offsets never add up across bullets, stays true and now also covers the jitter.

The random draw goes in a small private helper rather than sitting inline. I could have reused the `randomFireSpread` idea, but that one replaces the even spread pattern and its range is lopsided because `Next` excludes its upper bound (spreadFactor 30 gives -30 to 29). For a jitter that is meant to be symmetric I call `Config.random.Next(-bound, bound + 1)`, the same call shape the file already uses, so a bound of 5 gives whole numbers from -5 to 5 inclusive. The bound is `(int)randomOffset`, which drops fractions the same way the random spread branch does.

When the bound is 0 or less, the helper returns 0 before touching `Config.random`. This matters because the random generator is shared. If every weapon drew a number on every bullet, the sequence seen by `CampaignGatlingGun`'s random spread and any other user of `Config.random` would shift. With the early return, every weapon that leaves `randomOffset` at 0 produces the same positions and consumes the same random numbers as today. Negative or sub-1 values behave like 0 rather than flipping the range or throwing from `Next`.

Here are two examples. The enemy gatling gun fired from an enemy at (100, 200) today spawns at X = 100 on every volley. With the jitter it spawns at some X from 95 to 105, and Y stays 200. `EnemyLaser` with three bullets and spreadFactor 50, fired from X = 300, today spawns at 200, 300 and 400. It keeps exactly those positions, because its `randomOffset` is 0 and the helper returns before drawing. If a caller set `randomOffset` to 5 on that laser, each of the three bullets would be nudged independently within ±5 of 200, 300 and 400.

Beyond the loop, the `randomOffset` field gets a doc comment saying what it bounds and that 0 means no jitter. I also extend the comment in `EnemyGatlingGun` to say what the value of 5 now does. No constructor, preset signature or other default changes. `EnemyInit` keeps calling `EnemyGatlingGun(...).Clone()`, and because `randomOffset` is a value field, `MemberwiseClone` copies it into every enemy's weapon.

A test should pin down a few things. With `randomOffset` 0, spawn X values and the state of `Config.random` match the current behaviour. With a bound of 5, every spawn X stays within ±5 of the spread position, inclusive at both ends. Bullets in a multi-bullet non-spread volley don't drift cumulatively. A value such as 0.7 behaves like 0.

@@ -86,6 +86,10 @@
         /// unshifted muzzle point, so offsets never add up across bullets.
         /// </summary>
         public Vector2 firePos;
+        /// <summary>
+        /// Bound of a random sideways jitter added to every bullet's spawn X after the spread
+        /// rules; 0 leaves bullets exactly where the spread rules put them.
+        /// </summary>
         public float randomOffset = 0;
         public bool randomFireSpread;
         public float rotationOffset;
@@ -170,6 +174,10 @@
             {
                 for (int i = 0; i < bulletCount; i++)
                 {
+                    // Each bullet starts from the unshifted muzzle point, so jitter never
+                    // carries over to the next bullet of the volley.
+                    this.firePos = firePos;
+
                     if (spread)
                     {
                         if (!angleSpread)
@@ -199,6 +207,10 @@
                         }
                     }
 
+                    // Jitter is added after the spread rules, so it shakes a spread pattern
+                    // rather than replacing it.
+                    this.firePos.X += RandomJitter();
+
                     SpawnProjectile();
                     // Counts every bullet, not every volley.
                     Config.shotsfiredInRound++;
@@ -220,6 +232,23 @@
             }
         }
         /// <summary>
+        /// Picks a whole-number sideways jitter from -randomOffset to randomOffset inclusive; the
+        /// cast drops any fraction of randomOffset, so values below 1 give no jitter and draw no
+        /// random number.
+        /// </summary>
+        private float RandomJitter()
+        {
+            int bound = (int)randomOffset;
+
+            if (bound <= 0)
+            {
+                return 0f;
+            }
+
+            return Config.random.Next(-bound, bound + 1);
+        }
+
+        /// <summary>
         /// Creates one projectile from the weapon's current fields: firePos plus posOffset, speed,
         /// directionOffset, damage, homing and rotationOffset, with the owner taken from actorType
         /// and actorIndex.
@@ -276,7 +305,8 @@
 
         public static Weapon EnemyGatlingGun(Texture2D texture, ActorType actorType, int actorIndex)
         {
-            // Sets randomOffset on the original before cloning, so the copy carries the value too.
+            // Sets randomOffset on the original before cloning, so the copy carries the value too;
+            // each bullet then spawns from 5 units left to 5 units right of the muzzle.
             Weapon weap = new Weapon("Enemy Gatling Gun", texture, actorType, actorIndex, 7f, 10, 10f, false, false, 0, 1, false);
             weap.randomOffset = 5;
             return weap.Clone();
